When a scene holds several bulk spawn markers, only the first one found is ever used, and none is used if a bulk spawn point is assigned. Every zombie the spawner places by itself therefore appears on one spot, up to three extra in the same minute, so waves look stacked and players can camp a single place. Level designers need an inspector setting, off by default, that shares these spawns evenly between the bulk spawn point and all bulk markers present at start. With the setting off, spawn positions must stay exactly as they are today.

The spawner resolves a single transform, `_bulkSpawnPoint`, and uses it for everything it places itself. In `Start` it looks for `ZombieSpawnMarker` objects only when that field is empty, and the search breaks on the first marker whose `IsBulkMarker()` is true. Both calls in `Spawn` pass that transform's position, and so does the per-minute loop that adds extra zombies. A designer can put down four bulk markers and three of them do nothing, with no hint of it in the inspector.

The cause is that a single field plays two parts: it is the designer's chosen point and also the only place the runtime knows about. I want to keep the first part untouched, because scenes probably have that field assigned already, and give the runtime a way to know about more places. So `_bulkSpawnPoint` stays as the primary point and a separate list, `_extraBulkSpawnPoints`, holds any other bulk markers. The list is filled only when the new `_useAllBulkMarkers` checkbox is set.

Making this opt-in matters. A scene with several bulk markers may have been balanced around the one that happens to win today, and spreading the zombies there without being asked would change how the level plays. A new serialized bool with no initialiser is false on existing components, so they keep their present positions until someone ticks it.

For choosing among the points I prefer taking turns over drawing at random. The extra spawns come in groups of one to three within the same minute, and a random draw would often put two of them on the same marker, which is exactly the stacking I want to avoid. It would also consume values from Unity's shared random sequence. A small index that walks the points and wraps around guarantees that consecutive spawns land on different points whenever more than one exists.

The search in `Start` has to run in one more case: when a point is assigned but the setting is on. Inside the loop, the first bulk marker still becomes `_bulkSpawnPoint` if that is empty, and with the setting off the loop still breaks right there. With the setting on it continues and collects the rest. An assigned point may itself be the transform of a bulk marker, so a marker equal to `_bulkSpawnPoint` is not added again; otherwise that spot would get a double share. An assigned point that is not a marker simply takes its turn along with the markers.

Take a scene with an assigned point A and two bulk markers B and C, and an `ActiveZombiesMultiplier` of 2.5. The multiplier rounds up to 3, so the loop runs three times. Today all three attempts use A. With the setting on and the index at its start, they use A, B and C, and the next spawn begins at A again. With the setting off, the list is empty, the index is always taken modulo one, and the result is A, A, A as before.

A second case is `Spawn` when the count is below `_minRoamingZombies`: it makes one spawn, reads the count again, and makes a second if the cap allows it. Today both go to A. With the same three points they go to A and then B. I keep passing only the position there, as now, so the rotation these zombies receive does not change; the per-minute loop keeps passing the rotation too, now from the same point as its position.

The index moves on whenever a point is handed out, even if `_zombiePool` is null or the pool yields nothing. I think that is right: it is only a turn counter, and tying it to success would make a failing point be tried again and again. Asking for a point before `Start` has filled the list is also safe, because the list exists from construction and is then empty, so the answer is `_bulkSpawnPoint`, the same value read today. `SpawnAtPoint` itself is untouched, so anyone passing their own position gets that position.

There is one limit I accept. The markers are gathered once, in `Start`, so a marker activated later does not join, and one destroyed during play would fail when its position is read. The single point already has that weakness today, and markers are probably fixed parts of the level, so I do not scan the scene again every minute. The summary on the setting says that the gathering happens in `Start`.

A test should pin four things. With the setting off and several bulk markers, every spawn uses one point. With it on, an assigned point plus two markers gives each point one of three consecutive spawns. An assigned point that is also a marker gets only one turn per round. And markers that do not report themselves as bulk are never used. The order of the markers should not be asserted, since Unity gives no guarantee about the order in which the search returns them.

@@ -43,6 +43,19 @@
         [SerializeField] private Transform _bulkSpawnPoint;
 
         /// <summary>
+        /// When set, the spawner's own spawns take turns over the bulk spawn point and every other
+        /// bulk marker found in Start. When clear, they all use the bulk spawn point.
+        /// </summary>
+        [SerializeField] private bool _useAllBulkMarkers;
+
+        /// <summary>
+        /// Bulk markers besides the bulk spawn point. Stays empty unless _useAllBulkMarkers is
+        /// set.
+        /// </summary>
+        private readonly List<Transform> _extraBulkSpawnPoints = new List<Transform>();
+        private int _nextBulkSpawnIndex = 0;
+
+        /// <summary>
         /// Counts in steps of 60 per qualifying minute and is reset to zero by a spawn or a new
         /// day.
         /// </summary>
@@ -120,17 +133,34 @@
                 }
             }
 
-            if (this._bulkSpawnPoint == null)
+            if (this._bulkSpawnPoint == null || this._useAllBulkMarkers)
             {
                 // Without an assigned bulk point, the first marker that reports itself as a bulk
-                // marker is used.
+                // marker is used. With _useAllBulkMarkers set, the other bulk markers are
+                // collected as well.
                 var spawnMarkers = GameObject.FindObjectsOfType<ZombieSpawnMarker>();
                 for (int i = 0; i < spawnMarkers.Length; i++)
                 {
-                    if (spawnMarkers[i].IsBulkMarker())
-                    {
-                        this._bulkSpawnPoint = spawnMarkers[i].transform;
+                    if (!spawnMarkers[i].IsBulkMarker())
+                    {
+                        continue;
+                    }
+
+                    var markerTransform = spawnMarkers[i].transform;
+                    if (this._bulkSpawnPoint == null)
+                    {
+                        this._bulkSpawnPoint = markerTransform;
+                    }
+
+                    if (!this._useAllBulkMarkers)
+                    {
                         break;
+                    }
+
+                    // The bulk spawn point may itself be a marker and must not get two turns.
+                    if (markerTransform != this._bulkSpawnPoint)
+                    {
+                        this._extraBulkSpawnPoints.Add(markerTransform);
                     }
                 }
             }
@@ -197,11 +227,12 @@
             }
 
             // The multiplier is rounded up and held between 1 and 3, so 1.2 gives two extra spawns
-            // at the bulk point each qualifying minute.
+            // each qualifying minute, each at the bulk point whose turn it is.
             var multiplier = Math.MathUtils.Clamp(Mathf.CeilToInt(ActiveZombiesMultiplier), 1, 3);
             for (var i = 0; i < multiplier; i++)
             {
-                _zombiePool?.TrySpawn(_bulkSpawnPoint.position, _bulkSpawnPoint.rotation);
+                var spawnPoint = NextBulkSpawnPoint();
+                _zombiePool?.TrySpawn(spawnPoint.position, spawnPoint.rotation);
             }
         }
 
@@ -218,7 +249,7 @@
             // Below the minimum one zombie is spawned first, then the count is read again.
             if (spawnCount < _minRoamingZombies)
             {
-                SpawnAtPoint(this._bulkSpawnPoint.position);
+                SpawnAtPoint(NextBulkSpawnPoint().position);
                 spawnCount = _activeZombieCombatants.Count;
             }
 
@@ -229,7 +260,19 @@
                 return;
             }
 
-            SpawnAtPoint(this._bulkSpawnPoint.position);
+            SpawnAtPoint(NextBulkSpawnPoint().position);
+        }
+
+        /// <summary>
+        /// Returns the bulk spawn point and the extra bulk markers in turn, starting over after the
+        /// last one. Without extra markers this is always the bulk spawn point.
+        /// </summary>
+        private Transform NextBulkSpawnPoint()
+        {
+            // Index 0 stands for the bulk spawn point, so the extra markers start at 1.
+            var index = _nextBulkSpawnIndex % (_extraBulkSpawnPoints.Count + 1);
+            _nextBulkSpawnIndex = index + 1;
+            return index == 0 ? _bulkSpawnPoint : _extraBulkSpawnPoints[index - 1];
         }
 
         private void OnZombieDespawned(ZombieMobObject zombie)
